An IKE phase 1 setting set can only be compared for equality, and that does not tell a caller whether two peers could complete phase 1. A missing value counts as a match, and a single differing algorithm counts as a mismatch even when both sides share another. The set should say whether it and a peer's set can agree on exchange mode, cipher, hash and Diffie-Hellman group, separately and overall. It should admit when missing values leave the answer open, and it should give the settings both sides share. Equality and saved settings must stay as they are.

The class holds what one side of an IKE phase 1 exchange is willing to use: an exchange mode, a lifetime, Diffie-Hellman entries and a row of nullable cipher and hash flags. The only question it can answer about another set is whether the two are equal. Its own description of equality says a field is compared only when both sides hold a value, and that the Diffie-Hellman list is left out. That suits matching a filter against a rule, which is how the rule type uses it.

It does not suit the question an administrator has about two ends of a tunnel. Phase 1 does not need identical offers. It needs one cipher, one hash and one group that both sides accept, and the same exchange mode. Equality is too strict for that in one direction and too lenient in the other, so no tweak to it gives the right answer.

Take the strict case first. One side has AES true and _3DES true, the other has AES true and _3DES false. Equality fails, because _3DES holds a value on both sides and the values differ. The peers would still settle on AES. Under the new check the cipher part is Possible, since AES is true on both sides and one shared name is enough.

Now the lenient case. One side has MD5 true and every other hash false, while the other has SHA1 true and leaves MD5 null. If the other flags are null on the second side, SHA1 true against false already fails equality. Leave SHA1 null on the first side as well, and equality passes although no hash is known to be shared. The new check reports Unknown for the hash part, because MD5 and SHA1 are each true on one side and missing on the other.

So the answer needs three values. Null already means that nothing was said about an algorithm, and turning that into a yes or a no would invent information. I use Possible when something is shared, Impossible when every candidate is ruled out by at least one side, and Unknown for everything between. Unknown comes first in the enum, so an unset variable of that type claims nothing.

The flag arithmetic comes almost free. For nullable booleans the & operator follows three-valued logic: true with true is true, false with anything is false, and true with null is null. For each name that is exactly whether both sides accept the algorithm. The group is Possible at the first true, Unknown if any result is null, and Impossible only if all of them are false.

I considered making equality itself smarter and decided against it. The rule type relies on it for filtering, where a missing value has to pass and a differing flag has to fail. It also starts its phase 1 set with the flags at null, so treating null as a failure would break filters that specify little. Negotiation therefore gets its own methods, and the comment on Equals points readers to them.

Each algorithm has to belong to a group, and the class has no such grouping today. I keep two arrays of property names, one for ciphers and one for hashes. The one entry worth a second look is AES_XCBC, whose name reads like a cipher although the algorithm authenticates data. I count it with the hashes and say so on the property, because placing it among the ciphers could report a shared cipher where there is none.

RegisterValue already finds a flag by its property name through reflection, testing both the type and the exact name. Reading a flag by name needs the same lookup, so I move it into one helper that both directions use. RegisterValue still ignores a name that matches no nullable boolean property, and passing null still clears the flag. Ten hand-written cases for reading would be a second list of names to keep in step.

Diffie-Hellman is held in two places, a single mode string and a list. I take the list as the offer when it has any non-empty entry, and fall back to the mode string otherwise. If either side offers nothing, the part is Unknown; otherwise it is Possible or Impossible by exact string match. For example, a list of "2" and "5" against a mode of "5" with an empty list gives Possible. This assumes the list and the mode string use the same spelling for a group, which still has to be checked against the code that fills them.

The exchange mode is simpler. Two given values must be identical, and a missing or empty value leaves the part Unknown. I keep the comparison exact, so "Main" against "main" is Impossible. The lifetime takes no part, because peers can usually settle on one when their values differ, and how strictly a device treats it is a matter of its own policy. The property comment records that choice so nobody reads a Possible as covering it.

The overall answer is Impossible as soon as one part is, even if others are Unknown, since missing data cannot rescue a definite conflict. It is Possible only when all four parts are. The parts stay public, so a caller can tell an administrator which one stands in the way. For the shared settings I return a fresh set whose flags are the combined values and whose list holds the common groups in this side's order. Its mode is filled only when both sides agree, while DiffieHellmanMode and LifeTime stay unspecified.

These are methods and not properties on purpose. The class saves its state through a list of property names, and code elsewhere probably walks properties too, so a computed property would risk being mistaken for a setting. A null peer is the caller's error and raises a NullReferenceException from every one of the new public methods. The rule type already checks for null before it compares two phase 1 sets, and a caller here needs the same care.

Tests should pin the AES and _3DES example as Possible for ciphers while equality stays false, and the MD5 and SHA1 example as Unknown. They should cover a hash group in which every name is false on one side or the other, which must be Impossible, and two empty sets, which must be Unknown overall. A conflict in mode next to unknown ciphers should come out Impossible. Others should check that the common set has its own list, that neither input changes, and that RegisterValue still ignores "sha1" and "LifeTime".

@@ -3,7 +3,9 @@
  * a list of Diffie-Hellman entries, and nullable cipher and hash flags where null means "not
  * given". RegisterValue sets a flag by its property name through reflection. Equals treats any
  * value missing on either side as a match. Init adds the saved property names to the inherited
- * savePropertiesNames collection. Clone gives the copy its own list.
+ * savePropertiesNames collection. Clone gives the copy its own list. GetAgreement tells whether
+ * two peers holding two such sets could complete phase 1, which Equals does not, and
+ * GetCommonSettings returns what both of them accept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 namespace Fenvevo.Device.Controllers.DeviceController.Types
 {
+    /// <summary>
+    /// Tells whether two IKE phase 1 setting sets can agree, as a whole or on one part.
+    /// </summary>
+    public enum IPSecIKE1Agreement
+    {
+        /// <summary>
+        /// Nothing shared is known, but missing values leave room for it.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Both sides accept at least one common value.
+        /// </summary>
+        Possible,
+        /// <summary>
+        /// Every candidate is ruled out by at least one side.
+        /// </summary>
+        Impossible
+    }
+
     public class IPSecIKE1: Fenvevo.Device.Controllers.DeviceController.Types.BaseDeviceControllerType
     {
         #region Fields
@@ -26,8 +47,15 @@
         /// </summary>
         private List<String> listDeffieHellman = new List<String>();
         /// <summary>
+        /// Property names of the flags, split by purpose: peers need one common entry out of each
+        /// group. A new flag has to be added to one of them to take part in a negotiation.
+        /// </summary>
+        private static readonly String[] cipherNames = new String[] { "AES", "_3DES", "AES_CBC_192", "AES_CBC_256" };
+        private static readonly String[] hashNames = new String[] { "MD5", "SHA1", "SHA256", "SHA384", "SHA512", "AES_XCBC" };
+        /// <summary>
         /// Each flag is tri-state: null means unspecified and is skipped by Equals, so only true
-        /// and false ever decide a comparison.
+        /// and false ever decide a comparison. In a negotiation null leaves the answer open unless
+        /// the other side holds false.
         /// </summary>
         private Boolean ? _3des;
         private  Boolean ? aes;
@@ -71,18 +99,28 @@
             set { diffieHellmanMode = value; }
         }
 
+        /// <summary>
+        /// The groups offered in a negotiation. DiffieHellmanMode stands in as the only offer when
+        /// this list is null or has no usable entry.
+        /// </summary>
         public List<String> ListDeffieHellman
         {
             get { return listDeffieHellman; }
             set { listDeffieHellman = value; }
         }
 
+        /// <summary>
+        /// Not weighed by GetAgreement, because peers may settle on one of two different lifetimes.
+        /// </summary>
         public String LifeTime
         {
             get { return lifeTime; }
             set { lifeTime = value; }
         }
 
+        /// <summary>
+        /// Has to be the same on both peers for phase 1 to complete.
+        /// </summary>
         public String IkePhase1Mode
         {
             get { return ikePhase1Mode; }
@@ -143,6 +181,9 @@
             set { sha_512 = value; }
         }
 
+        /// <summary>
+        /// Counted among the hashes in a negotiation: it authenticates data and does not encrypt it.
+        /// </summary>
         public Boolean? AES_XCBC
         {
             get { return aes_xcbc; }
@@ -160,14 +201,9 @@
         public void RegisterValue(String name, Boolean? register) {
             if (!String.IsNullOrEmpty(name))
             {
-                PropertyInfo[] properties = typeof(IPSecIKE1).GetProperties();
-                foreach (PropertyInfo propInfo in properties)
-                {
-                    if (propInfo.PropertyType == typeof(System.Nullable<bool>) && propInfo.Name.Equals(name))
-                    {
-                        propInfo.SetValue(this, register, null);
-                    }
-                }
+                PropertyInfo flag = FindFlag(name);
+                if (flag != null)
+                    flag.SetValue(this, register, null);
 
             }
         }
@@ -176,7 +212,8 @@
         /// Returns false for null or any object that is not an IPSecIKE1. Every field is compared
         /// only when both sides hold a value, so an instance with all values null equals any other.
         /// For example, MD5 true against MD5 null passes, while MD5 true against false fails.
-        /// ListDeffieHellman is not compared.
+        /// ListDeffieHellman is not compared. The result does not tell whether two peers could
+        /// negotiate phase 1; GetAgreement answers that.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
@@ -221,6 +258,151 @@
             return equal;
         }
 
+        #region Negotiation
+
+        /// <summary>
+        /// Tells whether peers holding this set and the given one could complete phase 1. One
+        /// Impossible part makes the whole Impossible, and only four Possible parts make it
+        /// Possible. The peer must not be null, here and in the methods below.
+        /// </summary>
+        public IPSecIKE1Agreement GetAgreement(IPSecIKE1 peer)
+        {
+            IPSecIKE1Agreement[] parts = new IPSecIKE1Agreement[]
+            {
+                GetModeAgreement(peer),
+                GetCipherAgreement(peer),
+                GetHashAgreement(peer),
+                GetDiffieHellmanAgreement(peer)
+            };
+
+            if (Array.IndexOf(parts, IPSecIKE1Agreement.Impossible) >= 0)
+                return IPSecIKE1Agreement.Impossible;
+            if (Array.IndexOf(parts, IPSecIKE1Agreement.Unknown) >= 0)
+                return IPSecIKE1Agreement.Unknown;
+            return IPSecIKE1Agreement.Possible;
+        }
+
+        /// <summary>
+        /// Compares IkePhase1Mode exactly; a null or empty mode on either side gives Unknown.
+        /// </summary>
+        public IPSecIKE1Agreement GetModeAgreement(IPSecIKE1 peer)
+        {
+            if (String.IsNullOrEmpty(peer.IkePhase1Mode) || String.IsNullOrEmpty(IkePhase1Mode))
+                return IPSecIKE1Agreement.Unknown;
+            return IkePhase1Mode == peer.IkePhase1Mode ? IPSecIKE1Agreement.Possible : IPSecIKE1Agreement.Impossible;
+        }
+
+        public IPSecIKE1Agreement GetCipherAgreement(IPSecIKE1 peer)
+        {
+            return GetFlagAgreement(peer, cipherNames);
+        }
+
+        public IPSecIKE1Agreement GetHashAgreement(IPSecIKE1 peer)
+        {
+            return GetFlagAgreement(peer, hashNames);
+        }
+
+        /// <summary>
+        /// Gives Unknown when either side offers no group at all.
+        /// </summary>
+        public IPSecIKE1Agreement GetDiffieHellmanAgreement(IPSecIKE1 peer)
+        {
+            if (peer.GetOfferedGroups().Count == 0 || GetOfferedGroups().Count == 0)
+                return IPSecIKE1Agreement.Unknown;
+            return GetCommonGroups(peer).Count > 0 ? IPSecIKE1Agreement.Possible : IPSecIKE1Agreement.Impossible;
+        }
+
+        /// <summary>
+        /// Returns a new set with what both sides accept. A flag is true when both hold true, false
+        /// when either holds false, and null otherwise. The common groups are in this set's order,
+        /// and IkePhase1Mode is given only when both sides agree on it. DiffieHellmanMode and
+        /// LifeTime stay null.
+        /// </summary>
+        public IPSecIKE1 GetCommonSettings(IPSecIKE1 peer)
+        {
+            IPSecIKE1 common = new IPSecIKE1();
+            foreach (String name in cipherNames)
+                common.RegisterValue(name, CombineFlag(peer, name));
+            foreach (String name in hashNames)
+                common.RegisterValue(name, CombineFlag(peer, name));
+
+            common.ListDeffieHellman = GetCommonGroups(peer);
+            if (GetModeAgreement(peer) == IPSecIKE1Agreement.Possible)
+                common.IkePhase1Mode = IkePhase1Mode;
+
+            return common;
+        }
+
+        private IPSecIKE1Agreement GetFlagAgreement(IPSecIKE1 peer, String[] names)
+        {
+            IPSecIKE1Agreement result = IPSecIKE1Agreement.Impossible;
+            foreach (String name in names)
+            {
+                Boolean? common = CombineFlag(peer, name);
+                if (common == true)
+                    return IPSecIKE1Agreement.Possible;
+                if (!common.HasValue)
+                    result = IPSecIKE1Agreement.Unknown;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Relies on the three-valued logic of &amp;: false wins over null, and null over true.
+        /// </summary>
+        private Boolean? CombineFlag(IPSecIKE1 peer, String name)
+        {
+            return ReadFlag(name) & peer.ReadFlag(name);
+        }
+
+        private Boolean? ReadFlag(String name)
+        {
+            return (Boolean?)FindFlag(name).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns null when no public Boolean? property has exactly this name.
+        /// </summary>
+        private static PropertyInfo FindFlag(String name)
+        {
+            foreach (PropertyInfo propInfo in typeof(IPSecIKE1).GetProperties())
+            {
+                if (propInfo.PropertyType == typeof(System.Nullable<bool>) && propInfo.Name.Equals(name))
+                    return propInfo;
+            }
+            return null;
+        }
+
+        private List<String> GetOfferedGroups()
+        {
+            List<String> groups = new List<String>();
+            if (listDeffieHellman != null)
+            {
+                foreach (String entry in listDeffieHellman)
+                {
+                    if (!String.IsNullOrEmpty(entry) && !groups.Contains(entry))
+                        groups.Add(entry);
+                }
+            }
+            if (groups.Count == 0 && !String.IsNullOrEmpty(diffieHellmanMode))
+                groups.Add(diffieHellmanMode);
+            return groups;
+        }
+
+        private List<String> GetCommonGroups(IPSecIKE1 peer)
+        {
+            List<String> peerGroups = peer.GetOfferedGroups();
+            List<String> common = new List<String>();
+            foreach (String entry in GetOfferedGroups())
+            {
+                if (peerGroups.Contains(entry))
+                    common.Add(entry);
+            }
+            return common;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
